The HUD arrow button only animates the first time it appears. If the button is hidden and shown again, the fade-in does not replay. If it is hidden during the half-second fade, the pulse never starts and the arrow can stay half transparent. An arrow that should draw the eye then looks dead. It should fade in and pulse every time it is shown, always from the material's own colour, with the same timing and colours as today. Click scrolling must not change. The button no longer has to add or use an Animation component.

The animation is started from exactly one place, the `StartCoroutine(CorAnimate())` call in `Start`. Unity calls `Start` once in the life of a component, so whatever happens to the button later, nothing in this code sets the animation going a second time. A HUD arrow is a natural candidate for being switched off and on as panels come and go, so I treat repeated showing as a normal case and not as an exotic one.

The worst case is hiding the button early. `CorAnimate` plays the "show" clip, waits on `WaitForSeconds(0.5f)`, and only then builds and plays "pulse". Deactivating a GameObject kills its coroutines. If that happens during the wait, the second half of the method never runs, and reactivation does not bring it back. Hiding the button later is milder but still wrong: the fade-in does not replay, and the legacy `Animation` component probably stops as well, leaving the arrow frozen at some tint of the pulse.

Take a material whose base red is 0.588 and a button that is deactivated 0.25 seconds after it starts. The alpha curve runs from 0 to 1 over 0.5 seconds with flat ends, so its midpoint gives an alpha of about 0.5. Today the coroutine dies there, no pulse is ever created, and on reactivation the arrow most likely sits at about half opacity. With the new code, reactivation puts alpha back to 0 straight away, reaches 0.5 after a quarter of a second, and goes on into the pulse at alpha 1.

The obvious small fix is to call `StartCoroutine(CorAnimate())` from `OnEnable` as well and leave the body alone. That breaks on the base colour. The present body reads `_Color` from the material at the start of every run, and on a second run the material holds whatever tint the pulse had reached. The pulse would then swing between that tint and `END_COLOR`, and its range would shrink with each showing. So the base colour has to be read once, before anything animates, and kept in `baseColor`. `Start` is the right place, because that is effectively when it is read now.

I also considered keeping the two legacy clips and replaying them. The `Animation` component may be added at runtime by this very code, so it can come after this script on the object, and I don't want to depend on whether `Play` behaves when it is called from `OnEnable` before that component has been enabled itself. There would also be two pieces of state to reset, the coroutine and the clips on two layers. Writing the colour directly from the coroutine leaves a single thing to stop and restart, and its first step runs synchronously inside `StartCoroutine`, so the old tint is overwritten before the button is drawn again.

The look has to stay as it is. The clips use `AnimationCurve.EaseInOut` per channel, and such a curve between two values is the 0-to-1 ease scaled and shifted. Easing a single factor and feeding it to `Color.Lerp` therefore gives the same red, green and blue as three separate curves. With base red 0.588 and `END_COLOR` red at 177/255, about 0.694, the value 1.5 seconds into the pulse is about 0.641 either way. Alpha is set to 1 explicitly during the pulse, because the lerp would otherwise carry over the alpha of the base colour.

For the back-and-forth, `WrapMode.PingPong` becomes `Mathf.PingPong` over `PULSE_DURATION`. At 4.5 seconds it folds back to 1.5, which gives 0.641 again on the way down. I wrap the running time with `Mathf.Repeat` at twice the duration, so a HUD left open for a long session doesn't accumulate a large float and lose smoothness. The wrap falls where the colour is back at the base, so there is no visible seam. Both loops advance by `Time.deltaTime`, which follows the time scale, as the legacy clips and `WaitForSeconds` do.

Unity's call order needs care. On the first activation `OnEnable` comes before `Start`, when `baseColor` has not been read yet and would be transparent black. The `started` flag makes `OnEnable` return early in that case, so the first run still begins in `Start`, after the click delegate is hooked up. If the component is disabled before `Start` has ever run, the same flag leaves the first run to `Start` when it eventually comes.

Disabling only the component, and not the GameObject, does not stop its coroutines. Without protection, enabling it again would leave two loops fighting over `_Color`. `OnEnable` therefore calls `StopAllCoroutines` before starting a new run, which is safe because `CorAnimate` is, as far as I know, the only coroutine here. Re-enabling the component alone will now replay the fade as well, which fits the idea of the button being shown again.

One side effect is worth stating: the button will no longer add an `Animation` component to itself, and the "show" and "pulse" clips will no longer exist on it. Anything that reaches for them by name would notice, though I know of no such caller. An `Animation` that a designer has put on the object for other reasons is simply left alone. The header comment also has to say that the animation restarts, since it describes a single start.

A play-mode check should deactivate the button at about 0.25 seconds, reactivate it, and confirm that alpha begins at 0 and that the pulse follows. A second should hide it mid-pulse several times and confirm that the low end of the pulse is still the material's original colour. A third should toggle only the component's `enabled` and confirm that the colour moves smoothly, with no flicker from a second loop.

@@ -1,7 +1,8 @@
 /*
  * Animates a HUD arrow button and scrolls the HUD list when it is clicked. Start hooks up the
- * click delegate and starts a coroutine. The coroutine first fades the material in, then leaves a
- * looping colour pulse running. A click scrolls to the first item for a left arrow or to the last
+ * click delegate and starts a coroutine, and OnEnable restarts it each time the button is shown
+ * again. The coroutine first fades the material in, then pulses its colour for as long as the
+ * button stays active. A click scrolls to the first item for a left arrow or to the last
  * item for a right arrow.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
 	/// </summary>
 	private readonly Color START_COLOR = new Color(150, 150, 150, 255) / 255f;
 	private readonly Color END_COLOR = new Color(177, 245, 255, 255) / 255f;
+	// Seconds taken by the fade-in and by one sweep of the pulse.
+	private const float FADE_DURATION = 0.5f;
+	private const float PULSE_DURATION = 3f;
+	// The material's own colour, read before the animation first changes it.
+	private Color baseColor;
+	private bool started;
 	#endregion
 
 	#region MonoBehaviour
@@ -24,6 +31,18 @@
 	void Start ()
 	{
 		GetComponent<UIButton>().SetValueChangedDelegate(OnClick);
+		baseColor = renderer.material.GetColor("_Color");
+		started = true;
+		StartCoroutine(CorAnimate());
+	}
+
+	void OnEnable ()
+	{
+		// The first OnEnable comes before Start, and Start plays that first animation itself.
+		if (!started)
+			return;
+		// Disabling only this component leaves its coroutine running, so end it before restarting.
+		StopAllCoroutines();
 		StartCoroutine(CorAnimate());
 	}
 
@@ -50,45 +69,26 @@
 
 	private IEnumerator CorAnimate ()
 	{
-		// A legacy Animation component is added if one is missing, because the clips below are
-		// played through it.
-		if (!animation)
-			gameObject.AddComponent<Animation>();
-		// The material's current colour is the base for both clips, so the colour set on the
-		// material decides where the pulse starts.
-		Color c = renderer.material.GetColor("_Color");
-		// The red, green and blue curves stay flat during the show clip, while alpha rises from 0
-		// to 1 over 0.5 seconds.
-		AnimationCurve rCurve = AnimationCurve.EaseInOut(0, c.r, 0.5f, c.r);
-		AnimationCurve gCurve = AnimationCurve.EaseInOut(0, c.g, 0.5f, c.g);
-		AnimationCurve bCurve = AnimationCurve.EaseInOut(0, c.b, 0.5f, c.b);
-		var aCurve = AnimationCurve.EaseInOut(0, 0, 0.5f, 1);
-		var clip = new AnimationClip();
-		clip.SetCurves(typeof(Material), 
-		               new string[]{"_Color.r", "_Color.g", "_Color.b", "_Color.a"}, 
-		               new AnimationCurve[]{rCurve, gCurve, bCurve, aCurve});
-		animation.AddClip(clip, "show");
-		// The show clip runs on layer 1 and the pulse on layer 2, so both play together. Where
-		// they animate the same property, the higher layer takes precedence.
-		animation["show"].layer = 1;
-		animation.Play("show");
-		// The pulse is built only after the half-second fade-in has finished.
-		yield return new WaitForSeconds(0.5f);
+		// Red, green and blue stay at the base colour during the fade-in, while alpha rises from 0
+		// to 1. The first step runs at once, so a tint left by an earlier pulse is never shown.
+		Color c = baseColor;
+		var fadeCurve = AnimationCurve.EaseInOut(0, 0, FADE_DURATION, 1);
+		for (float t = 0; t < FADE_DURATION; t += Time.deltaTime)
+		{
+			c.a = fadeCurve.Evaluate(t);
+			renderer.material.SetColor("_Color", c);
+			yield return null;
+		}
 		// Over 3 seconds the colour eases from the base colour to END_COLOR. Alpha stays at 1.
-		rCurve = AnimationCurve.EaseInOut(0, c.r, 3f, END_COLOR.r);
-		gCurve = AnimationCurve.EaseInOut(0, c.g, 3f, END_COLOR.g);
-		bCurve = AnimationCurve.EaseInOut(0, c.b, 3f, END_COLOR.b);
-		aCurve = AnimationCurve.EaseInOut(0, 1, 3, 1);
-		var clip2 = new AnimationClip();
-		clip2.SetCurves(typeof(Material), 
-		               new string[]{"_Color.r", "_Color.g", "_Color.b", "_Color.a"}, 
-		               new AnimationCurve[]{rCurve, gCurve, bCurve, aCurve});
-		// PingPong makes the clip run forward and then back without end, so the button pulses
-		// between the base colour and END_COLOR.
-		clip2.wrapMode = WrapMode.PingPong;
-		animation.AddClip(clip2, "pulse");
-		animation["pulse"].layer = 2;
-		animation.Play("pulse");
+		// PingPong then runs the sweep back again, and Repeat keeps the time within one full cycle.
+		var pulseCurve = AnimationCurve.EaseInOut(0, 0, PULSE_DURATION, 1);
+		for (float t = 0; ; t = Mathf.Repeat(t + Time.deltaTime, PULSE_DURATION * 2f))
+		{
+			c = Color.Lerp(baseColor, END_COLOR, pulseCurve.Evaluate(Mathf.PingPong(t, PULSE_DURATION)));
+			c.a = 1;
+			renderer.material.SetColor("_Color", c);
+			yield return null;
+		}
 	}
 
 	#endregion
